The debtor ageing on the matter financial summary always splits at 30, 60 and 90 days. A practice with 14-day terms sees a 20-day-old invoice under Current, and one that follows debts past 120 days cannot separate them from those just over 90.

Please let the code that uses the presenter choose the day limits for the ageing rows, with any number of limits. Limits that would count an invoice twice or leave a meaningless row should be refused. If nobody chooses, the rows, their labels and amounts must stay exactly as they are today.

The ageing rows come from a literal array of four ranges written straight into the loop header: open to 30, 30 to 60, 60 to 90, and 90 to open. The loop body is already general. It takes the label from range.Min, falling back to "Current" when that is null, and it filters invoices by comparing InvoiceDate with today minus Min and today minus Max. So the only thing that ties the summary to 30/60/90 is that array, and the need is met by supplying the limits from somewhere a caller can reach.

I want a settable property on the presenter, AgeingPeriods, holding just the limits in days. The alternative the code suggests is to expose the Range objects themselves, but then a caller could leave a gap between two ranges or let them overlap, and each shared limit would have to be typed twice. With n limits there are always n + 1 ranges, each starting where the previous one ends, so deriving them from the limits keeps them contiguous by construction. Another alternative is a parameter on LoadMatterSummary. The view calls that method with no arguments, and the limits are a preference that outlives one load, so a property fits better and leaves that call alone.

Take an invoice dated 20 days ago. Under the present ranges it is not older than 30 days, so its balance goes into Current. With limits 14, 30 and 60 the first range becomes open to 14, which it fails, and the second becomes 14 to 30, which it meets, so the balance appears under "> 14 Days". With limits 30, 60, 90 and 120, an invoice dated 130 days ago moves from "> 90 Days" to a fifth row, "> 120 Days", while one dated 100 days ago stays in "> 90 Days".

With the default of 30, 60 and 90 the derived ranges have the same Min and Max values in the same order as the literal ones. The filter and the label format are untouched, so an invoice dated exactly 30 days ago still counts as Current and one dated 45 days ago still falls in "> 30 Days".

The order of the limits matters because Total Debtors is meant to equal the sum of the ageing rows. If someone passed 60 then 30, the first range would take everything up to 60 days old and the last everything over 30, so a 45-day-old invoice would be counted in both. A repeated limit such as 30, 30 would give a row that can never hold anything. The setter therefore throws an ArgumentException unless the limits strictly ascend and the first is at least 1. It also refuses null and an empty array, since without any limit there is no ageing to show. Checking in the setter puts the failure at the caller's mistake; LoadMatterSummary is async void, where an exception is much harder to catch.

An array can be changed by whoever holds it, which would slip past that check. The property therefore copies on the way in and on the way out. Setting it does not redraw anything by itself: the rows are built during a load, so a new choice shows from the next LoadMatterSummary, and the property's comment has to say so.

Some comments speak of four ranges or four ageing rows and give examples that hold only for the 30-day limit. Those need wording that stays true for other limits, and the class summary should mention the new piece of state. The view probably just binds the list of name and value pairs, so a different number of rows should be fine, but whether its layout assumes a fixed count still has to be checked before anyone sets more limits.

A test should pin the default labels and the 30-day boundary first, then a custom set such as 14, 30 and 60 with an invoice on each side of a limit, asserting that the ageing rows add up to Total Debtors. It should also confirm that descending, repeated, zero, empty and null inputs are refused and leave the previous limits in force, and that altering the array after setting it has no effect.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Presenter bound to an IMatterFinancialSummaryView. Its state is the last matter, accounting
-    /// matter, issued invoices and account summary it has seen.
+    /// matter, issued invoices and account summary it has seen, plus the debtor ageing periods.
     /// </summary>
     public class MatterFinancialSummaryViewPresenter : BaseAccountingPresenter<IMatterFinancialSummaryView>
     {
@@ -49,6 +49,26 @@
         /// finished.
         /// </summary>
         UIMatterAccountSummary matterSummary;
+        private int[] ageingPeriods = new int[] { 30, 60, 90 };
+
+        /// <summary>
+        /// Day limits between the debtor ageing rows, in ascending order. A new value shows from
+        /// the next LoadMatterSummary.
+        /// </summary>
+        public int[] AgeingPeriods
+        {
+            get { return (int[])this.ageingPeriods.Clone(); }
+            set
+            {
+                // Limits out of order would count some invoices in more than one row.
+                if (value == null || value.Length == 0 || value[0] < 1 ||
+                    value.Skip(1).Where((days, i) => days <= value[i]).Any())
+                {
+                    throw new ArgumentException("Ageing periods must be positive and in ascending order.", "value");
+                }
+                this.ageingPeriods = (int[])value.Clone();
+            }
+        }
 
         [EventSubscription("BusinessCore.MatterEditMatterChanged")]
         public void OnMatterEditMatterChanged(object sender, LANBEREX.Infrastructure.Interface.EventArgs.EventArgs<LANBEREX.SmartClient.BusinessCore.BusinessEntities.FormattedMatter> e)
@@ -251,32 +271,19 @@
             IList<Infrastructure.Interface.BusinessEntities.NameValuePair> debtorSummaries = new List<Infrastructure.Interface.BusinessEntities.NameValuePair>();
 
             // Each range counts days back from today. A null Min or Max leaves that side open.
-            foreach (var range in new LANBEREX.Infrastructure.Library.DataTypes.Range[] {
-                        new LANBEREX.Infrastructure.Library.DataTypes.Range()
-                        {
-                            Min = null, 
-                            Max = 30
-                        },
-                        new LANBEREX.Infrastructure.Library.DataTypes.Range()
-                        {
-                            Min = 30, 
-                            Max = 60
-                        },
-                        new LANBEREX.Infrastructure.Library.DataTypes.Range()
-                        {
-                            Min = 60, 
-                            Max = 90
-                        },
-                        new LANBEREX.Infrastructure.Library.DataTypes.Range()
-                        {
-                            Min = 90, 
-                            Max = null
-                        } })
+            // Every ageing period ends one range and starts the next.
+            var periods = this.ageingPeriods;
+            var ranges = Enumerable.Range(0, periods.Length + 1).Select(i => new LANBEREX.Infrastructure.Library.DataTypes.Range()
+            {
+                Min = i > 0 ? periods[i - 1] : (int?)null,
+                Max = i < periods.Length ? periods[i] : (int?)null
+            });
+            foreach (var range in ranges)
             {
                 // An invoice belongs to a range when it is more than Min days old and at most Max
-                // days old. The four ranges meet without gaps, so each issued invoice lands in
-                // exactly one. An invoice dated 45 days ago fails Current and falls in > 30 Days.
-                // One dated exactly 30 days ago stays in Current, and future-dated ones count as
+                // days old. The ranges meet without gaps, so each issued invoice lands in exactly
+                // one. By default, one dated 45 days ago fails Current and falls in > 30 Days, one
+                // dated exactly 30 days ago stays in Current, and future-dated ones count as
                 // Current too.
                 debtorSummaries.Add(new Infrastructure.Interface.BusinessEntities.NameValuePair()
                 {
@@ -285,7 +292,7 @@
                                             (range.Max == null || ivs.Invoice.InvoiceDate >= DateTime.Today.AddDays(-range.Max.Value))).Sum(ivs => ivs.Invoice.Balance) ?? 0m
                 });
             }
-            // Totals every issued balance with nulls as 0. This equals the sum of the four ageing
+            // Totals every issued balance with nulls as 0. This equals the sum of the ageing
             // rows, because they partition the invoices.
             debtorSummaries.Add(new Infrastructure.Interface.BusinessEntities.NameValuePair()
             {
